An Alternative's TotalCost is not reliably reported as changed. Assigning a different list to AltCosts2 announces only AltCosts2, although the sum behind TotalCost now comes from other items. An Alternative restored by deserialization is worse off: adding, removing or editing its cost items no longer announces TotalCost at all, so anything listening keeps an outdated figure. Both cases should announce TotalCost just as a freshly built Alternative does when its costs are edited. Restoring should itself stay silent, keep the same list and item order, and still accept saved data that has no AltCosts2 list.

TotalCost is a derived figure: each item's quantity times its unit cost adds to it. Listeners therefore depend on somebody telling them when to read it again. Today that is the job of AltCosts_ListChanged, which does nothing except call NotifyChange("TotalCost"). It is only as good as its subscription, and I see two situations where the announcement never comes.

The first is the AltCosts2 setter. It stores the new list, subscribes the handler to it if it is not null, and then raises NotifyChange("AltCosts2") alone. The handler reacts to later changes inside the new list, not to the swap. Say the old list holds one item of 10 units at 2.5, so the total is 25, and the new list arrives already holding 4 units at 100. The total is now 400, yet a listener on TotalCost hears nothing and keeps 25. With the new lines it hears AltCosts2 first, as today, and then TotalCost.

The second is deserialization. BindingList does not serialize its ListChanged subscribers, and formatters that restore fields directly do not run the property setter, so the handler is not attached to a restored list. There is a less obvious second break: the list learns about edits inside an item through a hook it places on that item when the item is inserted or set, and those hooks are not serialized either. Attaching only the handler would bring back add and remove events while a changed Quantity still went unnoticed. This assumes SortableBindingList derives from BindingList and that Data raises the standard property change event, which is probably so but worth confirming.

So the restored list needs both links rebuilt, and a method marked OnDeserialized is the natural place, since it runs once the object's data is back. To renew the item hooks I assign each item back to its own index. BindingList drops any hook it knows of and places a fresh one on every such assignment. Copying the items into a new list would also work, but it would discard the restored instance and whatever state it carries, such as a sort. Keeping the instance leaves the order untouched as well.

Order matters inside that method. Setting an item raises a list change, so the handler has to be off during the loop and go on afterwards; otherwise a list of three items would announce TotalCost three times while loading. I detach before the loop even though nothing is normally attached, because that also prevents a double subscription should some serializer have gone through the setter. For an item of 10 units at 2.5, setting Quantity to 12 after a reload moves the total from 25 to 30: silent under the present lines, announced under the new ones.

Null needs care in both places. Calling code checks whether AltCosts2 is null, probably to bring older saved data forward, so the restoring method must leave a missing list alone and return. A list assigned later goes through the setter and is subscribed there. In the setter I announce TotalCost only when the new list is not null, because an announcement invites listeners to read a sum that has no list behind it.

I considered subscribing the AltCosts list on restore too, since the handler is shared. I leave it out: the sum is taken over AltCosts2, so further TotalCost announcements from the other list would tell listeners nothing. Its property stays as it is. The remaining visible effect for callers is one extra TotalCost notification when AltCosts2 is replaced by a real list, and the comments that describe the notification rules have to say so.

A test should replace AltCosts2 and expect both names in order, then assign the same instance and expect none. Another should round-trip an Alternative with two items, confirm their order, subscribe, and then change a Quantity, add an item and remove one, expecting TotalCost to be announced each time. A last one should restore an object whose AltCosts2 is null and check that loading succeeds and that a list assigned afterwards announces its changes.

@@ -2,12 +2,15 @@
  * Models retrofit alternatives. Each Alternative carries labeled description entries, a life in
  * years that defaults to 25, and cost line items; each item's quantity times its unit cost adds to
  * TotalCost, which SIR divides by life times savings. Add, remove or reset events on either cost
- * list pass through one shared ListChanged handler, which reports TotalCost as changed. Property
- * setters raise a change notification only when the new value differs from the stored one.
+ * list pass through one shared ListChanged handler, which reports TotalCost as changed. Replacing
+ * AltCosts2, the list that is summed, reports TotalCost too, and that list is wired up again after
+ * deserialization, since neither its subscribers nor its hooks on the items are serialized.
+ * Property setters raise a change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DataTypes;
 using TelroLia.Common;
 using TelroLia.Results;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Replacing the list moves the ListChanged subscription from the old instance to the new
-        /// one, so only the current list triggers TotalCost notifications.
+        /// one, so only the current list triggers TotalCost notifications. The replacement itself
+        /// is reported as a change of AltCosts2 and, unless the new list is null, of TotalCost.
         /// </summary>
         public SortableBindingList<AltCost> AltCosts2
         {
@@ -115,6 +119,9 @@
                     if (alternativeCosts2 != null)
                         alternativeCosts2.ListChanged += AltCosts_ListChanged;
                     NotifyChange("AltCosts2");
+                    // the sum now comes from other items; without a list there is no sum to read
+                    if (alternativeCosts2 != null)
+                        NotifyChange("TotalCost");
                 }
             }
         }
@@ -125,6 +132,28 @@
         private void AltCosts_ListChanged(object sender, ListChangedEventArgs e)
         {
             NotifyChange("TotalCost");
+        }
+        /// <summary>
+        /// Restores the notifications behind TotalCost after deserialization, which brings back the
+        /// list and its items but neither the ListChanged subscription nor the hooks through which
+        /// the list notices edits inside an item.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachSummedCosts(StreamingContext context)
+        {
+            // Saved data may lack this list; one assigned later is subscribed by the setter.
+            if (alternativeCosts2 == null)
+                return;
+
+            // Setting an item raises ListChanged, so the handler stays off until the loop is done.
+            alternativeCosts2.ListChanged -= AltCosts_ListChanged;
+            for (int i = 0; i < alternativeCosts2.Count; i++)
+            {
+                // Setting an item to itself makes the list hook its change event again.
+                AltCost cost = alternativeCosts2[i];
+                alternativeCosts2[i] = cost;
+            }
+            alternativeCosts2.ListChanged += AltCosts_ListChanged;
         }
         public BindingList<AltCost> AltCosts
         {
